Rework how a status body is dragged in edit mode. Today a drag that meets another body stops dead: it will not slide along it, and nothing shows why it has stopped. A drag that is cut short, by losing the mouse or by a mode change, leaves the body at a spot that is never saved, and a drag cannot be called off. Dragged bodies should slide past neighbours and show clearly when they are held back. Releasing the left button should keep the new place; any other ending, including a right-click, should put the body back.

The present drag makes one decision per mouse move. It computes a snapped and clamped offset and then returns if that offset equals the current one or if CanPlace answers false. The second case is the awkward one. A refusal of the full target is treated as a refusal of the whole movement, even when half of it would be harmless. A user who pushes a body diagonally against a neighbour sees it freeze until the cursor finds a spot that happens to be free.

Numbers make that plainer. Say the body sits at offset (32, 0), and CanPlace refuses any offset with X of 40 or more while Y lies between -20 and 20. The cursor asks for (48, 12), already snapped and clamped. The present condition sees a different offset, asks CanPlace, gets false and returns. The body stays at (32, 0) although (32, 12) is free and would follow the hand on the vertical axis.

With the new lines the same request goes through Reachable. The full target is refused, so it looks at the pull, which is (16, 12). The horizontal part is larger, so (48, 0) is tried first and refused, then (32, 12) is tried and accepted. The body moves to (32, 12). If the cursor goes on to ask for (48, 24), the full target is free under that rule and the body goes there at once, exactly as it does now.

I prefer the axis with the stronger pull because it matches what the hand is doing. A fixed order would sometimes pick a tiny sideways step when the user is clearly moving along the other edge. If the pull lies on one axis only, there is nothing to slide along, and Reachable returns the current offset without asking again. This also keeps the result steady: once the body has slid to (32, 12), repeating the request for (48, 12) leaves a purely horizontal pull, is refused, and nothing jitters.

The alternative would be to search for the closest free point along the path, perhaps by stepping back from the target. That would close the small gap that remains when a fast movement ends short of a neighbour. It would also put many more questions to CanPlace for each mouse move, and it needs a step size that this code does not state. Trying each axis once gives most of the benefit with at most three questions, so I stop there.

The second weakness is silence. When a move is refused, the dashed outline looks the same as during a free drag, so a held body is hard to tell from a drag that has stalled. The outline is the natural place for a signal, since it is already drawn around the body in edit mode. I keep a reference to it and give it a warm red stroke while the body cannot reach the requested offset. Its dash pattern, thickness and faint fill stay as they are.

The test for that signal is simply whether the reached offset differs from the wanted one. The wanted offset has already been clamped, so pushing against the edge of the screen does not count as being blocked; the clamp has moved the request itself. In the example the outline is red at (32, 12), because (48, 12) was wanted, and returns to cyan at (48, 24). ShowBlocked changes the stroke only when the state flips, so a long slide does not create a brush for every mouse event.

The third weakness is how a drag ends. The LostMouseCapture handler only clears _dragStartCursor. EndDrag returns early when that field is null, so when the button finally comes up, nothing is committed. The body has moved on screen, but Committed never fires for it. SetEditMode clears the same field in the same way and leaves the same result. What the user sees and what the owner has been told then disagree, and the next layout probably makes the body jump.

There are two ways to settle that: commit the half-made position or go back to the start. I choose to go back. An interruption is not a decision, and the position at that moment is an accident of where the cursor was. There is a practical reason as well. The overlay that owns these windows goes through all of them when it switches edit mode, and raising Committed from inside that pass would run its handler at an awkward moment. Going back needs no event, because the owner still holds the old offset.

That gives one rule that is easy to state: releasing the left button keeps the place, and every other ending restores it. The right button then fits in as a deliberate way to call a drag off. It does nothing when no drag is running, and after a cancellation the left button may still be down, which is harmless, since both Drag and EndDrag return when there is no start point.

The order inside StopDrag matters. Releasing the capture raises LostMouseCapture, which now leads to CancelDrag. If the start point were still set at that moment, an ordinary release would be taken for an interruption and the body would spring back before the commit. So the start point is cleared first, and the nested call finds nothing to do. EndDrag already clears the field before releasing; I put both steps in one method so that the two endings cannot drift apart.

A layout may arrive in the middle of a drag, for instance when the screen area changes. The offset captured at the grab may then lie outside the new bounds. CancelDrag therefore passes it through ClampOffset with the current screen and size before placing the body. With an unchanged layout I expect the clamp to return the same value, since the start was probably a clamped offset in the first place. If the body is already at its start, CancelDrag skips the placement altogether.

For a drag, Committed keeps its meaning: it is raised after a release, and only when the offset differs from the one at the grab. CanPlace can now be asked up to three times for one mouse move, and a false answer rules out that spot instead of the whole movement, so I adjust its comment. That is safe as long as the delegate only answers and changes nothing, which its description suggests but which I still have to check. DragBy is a separate call with an exact delta, and I leave it alone.

Tests can pin the sliding rule without a mouse, because Reachable is internal and only reads state. They should cover a free target, a missing CanPlace, the diagonal case from (32, 0), a straight push that stays put, and a corner where both axes are refused. For the endings, a test should hold that a release commits exactly once, and that a lost capture, a mode change and a right-click each restore the starting offset without a commit. Those probably need simulated input on a UI thread.

@@ -14,7 +14,9 @@
 /// A transparent, topmost, click-through window that hosts one movable status
 /// body. Each body owns its own offset, and <see cref="Place"/> positions the
 /// window. In edit mode the body shows a dashed frame and a label. It can be
-/// dragged, moved by a delta, or reset with a double-click.
+/// dragged, moved by a delta, or reset with a double-click. A drag slides along
+/// a body in its way; releasing the left button keeps the new place, and any
+/// other ending (right-click, lost capture, mode change) puts the body back.
 /// </summary>
 internal sealed partial class StatusHudItemWindow : Window
 {
@@ -27,6 +29,8 @@
     private Vector _offset;
     private Point? _dragStartCursor;
     private Vector _dragStartOffset;
+    private readonly Rectangle _frameOutline;
+    private bool _blocked;
 
     public string Item { get; }
     public Vector Offset => _offset;
@@ -34,7 +38,8 @@
 
     public event Action<string, Vector>? Committed;
 
-    /// <summary>Asked before a move; false keeps the body where it is (another body is there).</summary>
+    /// <summary>Asked before a move; false keeps the body off that spot (another body is there).
+    /// One step of a drag may ask about several spots.</summary>
     public Func<string, Vector, bool>? CanPlace { get; init; }
 
     public StatusHudItemWindow(string item,
@@ -84,15 +89,17 @@
             Visibility = Visibility.Collapsed,
             Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(1, 0, 0, 0))
         };
-        _editFrame.Children.Add(new Rectangle
-        {
-            Stroke = StatusHudStyle.BrushOf("#50F6FF", 0.9),
+        // The outline is kept: its stroke tells when a drag is held back.
+        _frameOutline = new Rectangle
+        {
+            Stroke = OutlineBrush(blocked: false),
             StrokeThickness = 1.5,
             StrokeDashArray = new DoubleCollection { 4, 3 },
             RadiusX = 4, RadiusY = 4,
             Fill = StatusHudStyle.BrushOf("#50F6FF", 0.06),
             Margin = new Thickness(3)
-        });
+        };
+        _editFrame.Children.Add(_frameOutline);
         // The edit-mode label pill.
         _editFrame.Children.Add(new Border
         {
@@ -118,7 +125,8 @@
         MouseLeftButtonDown += BeginDrag;
         MouseMove += Drag;
         MouseLeftButtonUp += EndDrag;
-        LostMouseCapture += (_, _) => _dragStartCursor = null;
+        MouseRightButtonDown += AbandonDrag;
+        LostMouseCapture += (_, _) => CancelDrag();
     }
 
     public void ApplyLayout(Rect screen, string size, Vector offset)
@@ -155,7 +163,7 @@
     public void SetEditMode(bool enabled)
     {
         _editMode = enabled;
-        _dragStartCursor = null; // never strand a drag across a mode change
+        CancelDrag(); // never strand a drag across a mode change
         IsHitTestVisible = enabled;
         _item.IsHitTestVisible = enabled;
         _editFrame.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
@@ -239,19 +247,80 @@
         if (_dragStartCursor is not { } start || e.LeftButton != MouseButtonState.Pressed) return;
         var scale = StatusHudLayout.Scale(_screen, _size);
         var next = _dragStartOffset + (CursorDip() - start) / scale;
-        var clamped = StatusHudLayout.ClampOffset(_screen, _size, Item,
+        var wanted = StatusHudLayout.ClampOffset(_screen, _size, Item,
             StatusHudItems.Snap(next));
-        if (clamped == _offset ||
-            CanPlace?.Invoke(Item, clamped) == false) return;
-        _offset = clamped;
+        var reached = Reachable(wanted);
+        ShowBlocked(reached != wanted);
+        if (reached == _offset) return;
+        _offset = reached;
         Place();
     }
 
+    /// <summary>How far the body gets towards a clamped offset: all the way when the spot is
+    /// free, else along one axis past the body in its way, else nowhere.</summary>
+    internal Vector Reachable(Vector wanted)
+    {
+        if (wanted == _offset || IsFree(wanted)) return wanted;
+
+        var pull = wanted - _offset;
+        // Pushed straight into the other body: nothing to slide along.
+        if (pull.X == 0 || pull.Y == 0) return _offset;
+
+        // Give up one axis, trying first to keep the one pulled on harder.
+        var alongX = new Vector(wanted.X, _offset.Y);
+        var alongY = new Vector(_offset.X, wanted.Y);
+        var (first, second) = Math.Abs(pull.X) >= Math.Abs(pull.Y)
+            ? (alongX, alongY)
+            : (alongY, alongX);
+        if (IsFree(first)) return first;
+        return IsFree(second) ? second : _offset;
+    }
+
+    private bool IsFree(Vector offset) => CanPlace?.Invoke(Item, offset) != false;
+
+    /// <summary>Colours the outline while the body cannot follow the cursor.</summary>
+    private void ShowBlocked(bool blocked)
+    {
+        if (_blocked == blocked) return;
+        _blocked = blocked;
+        _frameOutline.Stroke = OutlineBrush(blocked);
+    }
+
+    private static System.Windows.Media.Brush OutlineBrush(bool blocked) =>
+        StatusHudStyle.BrushOf(blocked ? "#FF6B5E" : "#50F6FF", 0.9);
+
+    private void AbandonDrag(object? sender, MouseButtonEventArgs e)
+    {
+        if (_dragStartCursor is null) return;
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>Ends a running drag and puts the body back where it was grabbed. Nothing is
+    /// committed.</summary>
+    private void CancelDrag()
+    {
+        if (_dragStartCursor is null) return;
+        StopDrag();
+        if (_offset == _dragStartOffset) return;
+        // The layout may have changed since the grab, so clamp the old spot again.
+        _offset = StatusHudLayout.ClampOffset(_screen, _size, Item, _dragStartOffset);
+        Place();
+    }
+
+    private void StopDrag()
+    {
+        // Cleared before the release: the LostMouseCapture it raises must find
+        // no drag left to cancel.
+        _dragStartCursor = null;
+        ShowBlocked(false);
+        ReleaseMouseCapture();
+    }
+
     private void EndDrag(object? sender, MouseButtonEventArgs e)
     {
         if (_dragStartCursor is null) return;
-        _dragStartCursor = null;
-        ReleaseMouseCapture();
+        StopDrag();
         // Only a moved body is committed.
         if (_offset != _dragStartOffset) Committed?.Invoke(Item, _offset);
         e.Handled = true;
